Posting a recurring-payment split can leave the journal unbalanced or half-linked without any warning. A split that carries a VAT amount but no positive VAT ID gets credited at gross on the Control row but debited only at net. NaN or infinite amounts, a negative VAT rate, or a missing analysis or VAT control nominal are written as they are. A VAT row whose identity cannot be read back leaves an Analysis row with no link to it. A split with no net and no VAT amount still writes empty rows. Invalid splits should be refused with a clear message before anything is written, and empty splits should post nothing.

The method writes one split as up to three RecurringJournal rows. It writes a VAT row only when VATID is greater than zero. It always writes an Analysis row. It then writes or tops up a Control row for the transaction and cost centre. The doc comment promises that the debits of each split equal the credit. That promise only holds if the VAT amount has somewhere to be debited. The VAT debit lives on the VAT row, and that row exists only for a positive VATID. The Analysis row debits SplitNetAmount. The Control row, in both its UPDATE and INSERT forms, credits SplitNetAmount + SplitVATAmount regardless of whether a VAT row was written.

Take net 100 and VAT 20 with VATID 0. Today the VAT block is skipped and the Analysis row debits 100. The Control row is credited 120, so the split is out of balance by 20 and the method returns true. This is the central gap. Nothing in the method checks that the VAT amount and the VAT ID agree, and the ledger quietly stops balancing.

The same lack of checks lets other bad input through. SplitNetAmount and SplitVATAmount are doubles, and NaN or an infinity is bound straight to Float parameters. At best the database rejects it deep inside the transaction. At worst the value poisons the running totals that the UPDATE branch accumulates with Credit = Credit + @Credit. VATRate can be negative. AnalysisID becomes the NominalID of the Analysis row, so zero or a negative value posts the net debit to no account. VATControlID does the same for the VAT row when VATID is positive.

I want all of these refused up front, before the cursor changes and before the connection is touched. They can then fail cheaply and with a readable message, instead of surfacing as a database exception text in strErrMsg. I put the checks in a small private helper next to the insert method. It returns null when the split is acceptable and a message otherwise. The insert method copies that message into strErrMsg and returns false. That matches how the method already reports failure: false plus text in strErrMsg. Callers need no new convention.

I could instead fold a stray VAT amount into the Analysis debit when there is no VAT ID. That would balance the rows, but it would misstate the nominal the net cost is analysed to. It would also hide what is probably a data-entry or lookup error on the VAT code. Refusing is the honest choice. The rule I enforce is strict: with a non-positive VATID, SplitVATAmount must be exactly zero. Any non-zero value, however small, would leave the same imbalance, and a zero-rated calculation produces an exact zero anyway. A positive VATID with a zero VAT amount stays allowed, because zero-rated codes still deserve a VAT row for reporting.

The second weakness is the identity read after the VAT insert. The current comment admits that if the batch returns no row, intVATRefID keeps 0 and the Analysis row is saved without a link. There is also a worse case. If SELECT @@IDENTITY yields NULL, Convert.ToInt32 on DBNull throws an InvalidCastException, which is an accident rather than a decision. I make both cases deliberate. The value is read only when a row exists and the column is not DBNull. The reader is closed as before. If intVATRefID is still not positive, the method throws an InvalidOperationException with a plain message. That lands in the existing catch, which rolls back the VAT row when the method owns the transaction. Under an outer transaction it returns false, so the caller can undo its own work. Closing the reader before throwing matters under boolInTran, because there the catch does not close it and the shared connection would otherwise keep a live reader.

The third case is a split with zero net and zero VAT. Today it writes an Analysis row of zeros and either creates a Control row of zeros or runs an UPDATE that adds zero. It moves no money and only clutters the journal. I return true immediately after validation, so nothing is opened, posted or committed. Returning true rather than false seems right, because the caller has asked for nothing wrong. The check runs after validation, so a NaN amount never sneaks through as "empty": NaN == 0 is false anyway, and it is rejected earlier.

The ordering inside the validation is chosen so each message points at one cause. Finite-number checks come first, then the VAT rate, then AnalysisID, then the VAT pairing. When VATID is positive, VATControlID must be positive. Otherwise, SplitVATAmount must be zero. I leave CostCentreID alone, because zero there may well mean "no cost centre", and the Control lookup already groups by whatever value is given. Negative amounts also stay allowed, since a refund or correcting split is plausible and the rows still balance for them.

Several comments become false and need mending. The summary has to say when the method returns true without posting and when it returns false before touching the database. The comment on the VAT block should say that VATID and the VAT amount now agree by the time it runs. The identity comment is replaced by one describing the throw. The note on the Analysis row's VATRefID can no longer say it is 0 when the identity could not be read. The Control row comment about crediting net + VAT whether or not a VAT row was written should now explain why that is balanced: without a VAT row, the VAT amount is zero.

Behaviour that callers rightly rely on stays the same. A valid split with a positive VATID, a readable identity and non-zero amounts produces exactly the same four statements with the same parameter values. Under an outer transaction, a validation failure changes nothing in the database. The caller still sees false, and per the existing comment in the catch, it must roll back its own transaction. That is the same contract as for an exception.

Concretely, net 100, VAT 20, VATID 0 and AnalysisID 5 now returns false, with strErrMsg reading "The split has a VAT amount but no VAT code." No connection is opened. Net 100, VAT 20, VATID 3, VATControlID 7 and AnalysisID 5 behaves as before: VAT debit 20, Analysis debit 100, Control credit 120. Net 0, VAT 0 returns true and writes no rows. Net NaN returns false with "The split net amount is not a valid number."

Tests should pin each refusal, with no rows written and the exact message in strErrMsg. They should pin the zero-split no-op. They should also pin the imbalance case in both directions: a VAT amount without a VAT ID is refused, and a zero VAT amount with a VAT ID still writes a VAT row. A test with a VAT insert whose identity read yields nothing should confirm that the method returns false and, when it owns the transaction, leaves no VAT or Analysis row behind.

@@ -22,7 +22,11 @@
 
         /// <summary>
         /// Returns true once every statement has run (and has been committed, when the method owns
-        /// the transaction). On any exception it returns false and leaves the text in strErrMsg.
+        /// the transaction), or straight away without posting anything when the split has neither
+        /// a net nor a VAT amount. Returns false and leaves the text in strErrMsg on any exception,
+        /// and also, before the database is touched, when an amount or the rate is not a finite
+        /// number, the rate is negative, AnalysisID is not positive, VATID is positive without a
+        /// positive VATControlID, or a VAT amount is given without a positive VATID.
         /// For each split the debits equal the credit. For example, net 100 and VAT 20 with VATID
         /// &gt; 0 gives a VAT debit of 20 and an Analysis debit of 100, while the Control credit
         /// grows by 120.
@@ -44,6 +48,24 @@
             // statement.
             SqlDataReader dr = null;
 
+            // Invalid splits are refused before the cursor or the connection is touched, so
+            // nothing is written. Under an outer transaction the caller still sees false and must
+            // undo its own work, exactly as for an exception.
+            string strCheckMsg = CheckNomAnalSplitInput(SplitNetAmount, SplitVATAmount,
+                VATID, VATRate, AnalysisID, VATControlID);
+            if (strCheckMsg != null)
+            {
+                strErrMsg = strCheckMsg;
+                return false;
+            }
+
+            // A split with neither a net nor a VAT amount moves no money. Posting it would only
+            // add an empty Analysis row and a zero Control row or update, so it is skipped.
+            if (SplitNetAmount == 0 && SplitVATAmount == 0)
+            {
+                return true;
+            }
+
             // set cursor
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
@@ -76,7 +98,8 @@
                 }
 
                 // A VAT row is written only for a positive VAT ID. With 0 or a negative ID, this
-                // block is skipped and intVATRefID stays 0.
+                // block is skipped and intVATRefID stays 0; the checks above have already ensured
+                // that the VAT amount is then zero, so no VAT debit goes missing.
                 if (VATID > 0)
                 {
                     //---- insert into RecurringJournal table ------------------
@@ -162,12 +185,18 @@
 
                     // do the insert & get the id of the inserted trans
                     dr = sqlComm.ExecuteReader();
-                    // If the batch returns no row, intVATRefID keeps its 0 and the Analysis row is
-                    // saved without a link.
-                    if (dr.Read())
+                    // The identity is read only when the batch returns a row with a non-null ID.
+                    if (dr.Read() && dr["ID"] != DBNull.Value)
                         intVATRefID = Convert.ToInt32(dr["ID"]);
-                    // The reader must be closed before the same connection runs the next command.
+                    // The reader must be closed before the same connection runs the next command,
+                    // and before the throw below, since under an outer transaction the catch does
+                    // not close it.
                     dr.Close();
+                    // Without the identity the Analysis row could not be linked to this VAT row.
+                    // The split is abandoned through the catch instead of being saved unlinked.
+                    if (intVATRefID <= 0)
+                        throw new InvalidOperationException(
+                            "The VAT row was inserted but its ID could not be read back.");
                 }
 
                 //---- insert into RecurringJournal table ------------------
@@ -234,7 +263,8 @@
                 sqlComm.Parameters["@VATAmount"].Value = SplitVATAmount;
                 sqlComm.Parameters["@GrossAmount"].Value = (SplitNetAmount + SplitVATAmount);
                 sqlComm.Parameters["@VATID"].Value = VATID;
-                // This is 0 when VATID was not positive, or when the identity could not be read.
+                // This is 0 only when VATID was not positive; a missing identity has already
+                // stopped the split above.
                 sqlComm.Parameters["@VATRefID"].Value = intVATRefID;
                 sqlComm.Parameters["@VATCode"].Value = VATCode;
                 sqlComm.Parameters["@VATRate"].Value = VATRate;
@@ -359,7 +389,9 @@
                     sqlComm.Parameters["@AnalysisID"].Value = intAnalysisID;
                     sqlComm.Parameters["@CostCentreID"].Value = CostCentreID;
                     sqlComm.Parameters["@Debit"].Value = 0;
-                    // The credit is net + VAT whether or not a VAT row was written above.
+                    // The credit is net + VAT whether or not a VAT row was written above. When no
+                    // VAT row was written the VAT amount is zero, so the credit still equals the
+                    // debits.
                     sqlComm.Parameters["@Credit"].Value = (SplitNetAmount + SplitVATAmount);
                     sqlComm.Parameters["@NetAmount"].Value = SplitNetAmount;
                     sqlComm.Parameters["@VATAmount"].Value = SplitVATAmount;
@@ -418,6 +450,52 @@
             }
         }
 
+        /// <summary>
+        /// Checks the amounts, rate and ledger IDs of one split before anything is written.
+        /// Returns null when the split can be posted, otherwise a message for strErrMsg.
+        /// </summary>
+        private string CheckNomAnalSplitInput(double SplitNetAmount, double SplitVATAmount,
+            int VATID, double VATRate, int AnalysisID, int VATControlID)
+        {
+            // NaN or infinite amounts are not meaningful ledger values and would also spoil the
+            // running totals that later splits add to the Control row.
+            if (double.IsNaN(SplitNetAmount) || double.IsInfinity(SplitNetAmount))
+            {
+                return "The split net amount is not a valid number.";
+            }
+            if (double.IsNaN(SplitVATAmount) || double.IsInfinity(SplitVATAmount))
+            {
+                return "The split VAT amount is not a valid number.";
+            }
+            if (double.IsNaN(VATRate) || double.IsInfinity(VATRate) || VATRate < 0)
+            {
+                return "The VAT rate must be a number of zero or more.";
+            }
+
+            // The Analysis row posts its net debit to this nominal, so it must name an account.
+            if (AnalysisID <= 0)
+            {
+                return "The split has no analysis nominal.";
+            }
+
+            if (VATID > 0)
+            {
+                // The VAT row posts its debit to the VAT control nominal.
+                if (VATControlID <= 0)
+                {
+                    return "The split has a VAT code but no VAT control nominal.";
+                }
+            }
+            else if (SplitVATAmount != 0)
+            {
+                // Without a VAT row the VAT amount would be credited on the Control row but
+                // debited nowhere, leaving the split out of balance.
+                return "The split has a VAT amount but no VAT code.";
+            }
+
+            return null;
+        }
+
         #endregion insert method
     }
 }
